Changing a rectangle's real size is awkward. SetWidth and SetHeight only change the cached sizes and leave the screen rectangle alone. Every caller that wants the drawing to follow has to work out screen sizes from the zoom and rebuild the bounds itself. If a caller skips that step, the drawn rectangle, its extent and Area disagree with what GetWidth, GetHeight and Serialization report. The mismatch only goes away after a reload.

I want one way to give a rectangle a new width and height in the current unit system so that screen and cache agree afterwards. The caller should choose whether the rectangle grows about its centre or keeps its top-left corner. Bad sizes should be refused.

The class keeps two views of the same rectangle. Shape is a screen RectangleF that drives drawing, the extent, mirroring and the Area property. WidthInKipInch and HeightInKipInch cache the real size. LoadMapPoints fills the cache from the screen size times ZoomScale, converted from PrestrainUnitSystem. GetWidth and GetHeight convert it back, and SetWidth and SetHeight write new values into the cache only. The comment in SetWidth says this plainly: Shape keeps its screen width, so the drawing is unchanged.

That split is where the trouble comes from. Take a rectangle whose cached size is 4 by 2 in the current unit system, centred at map (10,5), at ZoomScale 0.1. Its screen Shape is 40 by 20, say at (80,45). If a caller calls SetWidth(6) and SetHeight(3), GetWidth returns 6 and Serialization writes "7,6.5,6,3". The screen rectangle is still 40 by 20, though, so Area still reports 800 and GetExtent still returns the old bounds. After a save and reload, Deserialization rebuilds a 60 by 30 screen rectangle from that text, so the drawing jumps on reload.

The properties panel already copes with this by hand. It takes GetRectCenter of the Shape, builds a new RectangleF of its own screen size around it, and only then calls SetWidth and SetHeight. That is the right sequence, but it lives outside the class. Any other caller has to rediscover the ZoomScale arithmetic that Deserialization uses: the map size divided by ZoomScale gives the screen size.

I want a single public Resize(width, height, keepCenter) on the rectangle. It takes sizes in the control's current unit system, as SetWidth does, and updates Shape and the cache together. Changing SetWidth and SetHeight themselves to move Shape is tempting, but their comment documents the cache-only behaviour. The panel also sets Shape first and then calls them, and other callers may rely on the drawing staying put. Keeping them as they are and adding the new entry point changes nothing for existing code.

The screen size is computed exactly as in Deserialization, with Convert.ToSingle of width / ZoomScale and height / ZoomScale. With keepCenter true, the new bounds are centred on GetRectCenter of the current Shape. That is the same construction the properties panel uses, so the screen centre, and with it the map centre, does not move. I leave the centre map point alone in that branch. In the example, Resize(6, 3, true) gives a screen rectangle of 60 by 30 at (70,40), the same screen centre (100,55), and Area becomes 1800. GetMapPointWithoutRotate then yields (7,6.5), (13,6.5), (13,3.5) and (7,3.5).

With keepCenter false the top-left corner stays. On screen that is simple: keep Shape.X and Shape.Y and swap in the new size. The map centre does move, so I have to set it the way Deserialization does. I read the map top-left as GetCenterPointUnit minus half of GetWidth, and plus half of GetHeight, because map y points up. Then I call SetCenterPointUnit with the left plus half the new width and the top minus half the new height. The order matters here. If the cache is still -1, GetWidth and GetHeight fill it through LoadMapPoints from the current Shape, so they must be read before Shape changes. In the example, Resize(6, 3, false) keeps screen (80,45) and makes it 60 by 30. The map top-left stays at (8,6), the centre becomes (11,4.5), and Serialization writes "8,6,6,3".

In both branches the last step is SetWidth(width) and SetHeight(height). The cache then holds exactly the values the caller passed rather than a round trip through float screen sizes. That is the same reason Deserialization sets the cache straight from the text.

Sizes that are zero, negative, NaN or infinite make no sense for a rectangle. They would also produce an empty or degenerate screen rectangle, which the render methods still try to draw unless it equals RectangleF.Empty. So Resize throws ArgumentOutOfRangeException naming the offending parameter, and it does so before anything is touched. A rejected call leaves Shape, the centre and the cache untouched. I do not add a guard for a missing BuddyControl. GetWidth, SetWidth and Deserialization all dereference it directly, and the header already says it must be set first, so Resize follows the same contract. A zero ZoomScale is likewise the control's concern, as it already is for Deserialization.

An empty rectangle from the parameterless constructor has its screen centre at the origin. Resizing it with keepCenter true therefore places the new bounds around (0,0), while with keepCenter false its location stays at (0,0). In both cases it simply becomes a drawable rectangle. Rotation is not affected, because Shape holds the unrotated bounds and RotateAngle is left as it is.

Several comments need to follow. The header should mention that Resize changes screen and cache together. The class summary and the Area remark should say that Area follows Resize but not SetWidth or SetHeight. The comment in SetWidth should point to the alternative. Nothing in the stored format changes, and existing callers compile and behave as today.

A test should pin down the cases above. With the 4 by 2 rectangle at ZoomScale 0.1, Resize(6, 3, true) must leave the screen centre where it was and give Shape a width of 60 and a height of 30. It must also make GetWidth and GetHeight return 6 and 3 and make the serialized Location "7,6.5,6,3". Resize(6, 3, false) must keep the screen location and produce "8,6,6,3". A call with 0 or a negative height must throw and leave GetWidth, GetHeight and Shape unchanged. A rectangle whose cache is still -1 should resize correctly with keepCenter false, which checks that the old size is read before Shape changes.

@@ -3,7 +3,9 @@
  * mirroring and the extent, while width and height are also cached in kip-inch. LoadMapPoints
  * fills that cache from the screen size times the control's ZoomScale, converted from
  * PrestrainUnitSystem. GetWidth and GetHeight convert the cache back into the current unit system,
- * and SetWidth and SetHeight store new values in kip-inch. Serialization writes the top-left
+ * and SetWidth and SetHeight store new values in kip-inch without touching the screen rectangle,
+ * while Resize sets a new size in the current unit system on both the screen rectangle and the
+ * cache, either about the centre or keeping the top-left corner. Serialization writes the top-left
  * corner and size in map units, and Deserialization rebuilds the screen rectangle, the centre and
  * the cache from that text, so BuddyControl must be set before either of them or the size getters
  * is used.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Rectangle given by its screen bounds; width and height are also cached in kip-inch like
-    /// CadEllipse.
+    /// CadEllipse. Resize keeps the two in step when the size is changed in real units.
     /// </summary>
     public class CadRectangle : CadShape
     {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Computed from the screen rectangle, not from the cached sizes: a 20 x 10 screen
-        /// rectangle gives 200 at any zoom.
+        /// rectangle gives 200 at any zoom. It follows Resize, but not SetWidth or SetHeight.
         /// </summary>
         public override double Area
         {
@@ -112,12 +114,56 @@
         public void SetWidth(double value)
         {
             // Only the cache changes; Shape keeps its screen width, so the drawing is unchanged.
+            // Resize changes the screen rectangle and the cache together.
             this.WidthInKipInch = UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthGarranix.Kip_Inch, value);
         }
 
         public void SetHeight(double value)
         {
             this.HeightInKipInch = UnitConvertLenght(this.BuddyControl.PrestrainUnitSystem, UnitSystemWidthGarranix.Kip_Inch, value);
+        }
+
+        /// <summary>
+        /// Sets width and height in the control's current unit system and resizes the screen
+        /// rectangle to match, so the drawing, the extent, Area and the cached sizes agree. With
+        /// keepCenter the rectangle grows or shrinks around its centre; otherwise its top-left
+        /// corner stays where it is and the centre moves.
+        /// </summary>
+        public void Resize(double width, double height, bool keepCenter)
+        {
+            // A size that is not a positive finite number is refused before anything changes.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            // The map size divided by ZoomScale gives the screen size, as in Deserialization:
+            // width 6 at ZoomScale 0.1 gives 60.
+            float screenW = Convert.ToSingle(width / this.BuddyControl.ZoomScale);
+            float screenH = Convert.ToSingle(height / this.BuddyControl.ZoomScale);
+            if (keepCenter)
+            {
+                // The screen centre, and with it the map centre, stays put.
+                PointF pt = GetRectCenter(this.Shape);
+                this.Shape = new RectangleF(pt.X - screenW / 2, pt.Y - screenH / 2, screenW, screenH);
+            }
+            else
+            {
+                // The map top-left is read before Shape changes, since GetWidth and GetHeight may
+                // still fill the cache from the old screen size. Map y points up, so the new
+                // centre lies half the new height below the top.
+                MapPoint center = GetCenterPointUnit();
+                double left = center.X - GetWidth() / 2;
+                double top = center.Y + GetHeight() / 2;
+                this.Shape = new RectangleF(this.Shape.X, this.Shape.Y, screenW, screenH);
+                this.SetCenterPointUnit(new MapPoint(left + width / 2, top - height / 2));
+            }
+            // The cache takes the given values directly, not a round trip through the screen size.
+            this.SetWidth(width);
+            this.SetHeight(height);
         }
 
         public override void Mirror(PointF pt1, PointF pt2)
